The calendar extender fails silently in several ways. An update that marks a day past the month's end throws with no record of the month or day. Stored data days for another month are quietly not highlighted. Days stored for the same month of a different year are highlighted anyway. SetDisplayedDate leaves the old highlight in place. The extender's own selection changes are hidden by the gate.

I want diagnostics that report these cases, plus the month steps and user picks. They must be off by default and switchable in configuration through a trace source named "SafeGuard.WPF.UI.CalendarExtender". Behaviour must not change.

The extender uses the calendar's selection as its highlight, and several pieces of state have to agree for that to work. These are `_dates_with_data`, `_current_month` (a month number with no year), the gate `_trigger_dateselected` and the calendar's own display range. When they disagree, nothing reports it. The user sees a month with no highlighted days, or highlighted days that belong to a different year, and there is no way to tell which rule caused it.

The first weak spot is the public `UpdateDates`. It turns the flag array into day numbers and passes them to the private `_UpdateDates(int year, int month, int[] days, bool)`. That method sets the gate to `trigger_selected_event`, clears the selection and clears `_dates_with_data`. Only then does it build each `DateTime` inside the loop. A flag past the month's last day makes the constructor throw partway through. At that point `_dates_with_data` holds only the days before the bad one, and the gate is still whatever the caller passed. The search screen passes false, so date events then stay off until the next update succeeds or the month is stepped. The exception itself says only that the arguments are out of range.

Take an update for February 2024 where `days` has 30 entries and only index 29 is true. The loop yields day 30. `DateTime.DaysInMonth(2024, 2)` is 29, so `new DateTime(2024, 2, 30)` throws. `_dates_with_data` is left empty, the selection is cleared and the gate is false. With the new lines the same exception still propagates, so callers see no difference. Before that, an error trace records "UpdateDates for 2024-02 marks day 30, but the month has 29 days". The check costs one comparison, because `true_days` is built in ascending order and its last element is the largest day. I deliberately do not catch or clamp here. That would change what callers get today, and the task is to make the failure visible, not to repair it.

The second weak spot is the month test. Both `_UpdateDates` overloads compare only the month number against `_current_month`. The parameterless overload runs after each previous or next step. It highlights the stored days whenever `_dates_with_data[0].Month == _current_month`, regardless of year. Suppose days are stored for March 2023 and the user steps forward twelve months to March 2024. Today those 2023 days are highlighted in the 2024 grid, and nothing records it. With the new lines the highlight still happens, but a warning names both months: "Highlighting N dates stored for 2023-03 while 2024-03 is shown". The other branch, where stored dates exist for a different month and are skipped, gets a verbose line. That line distinguishes "no data" from "data stored for another month", which is the first question when a month shows up empty.

The overload that receives fresh data needs the same two diagnoses. After its loop it traces an information line when `month != _current_month`, meaning the dates were stored but not highlighted. It traces a warning when the month matches but the year differs from the calendar's `DisplayDate.Year`. After the gate is reopened it traces the full state. Placing that call after the gate is reopened means the trace shows "date events on", which is what the code leaves behind.

`SetDisplayedDate` moves the display range and `_current_month` without touching the selection, and its comment already says it does not re-highlight. That is exactly the case where the highlight on screen no longer corresponds to the stored data. I add a warning when stored dates exist for a month other than the one now shown, together with the count still selected. I avoid claiming where the calendar draws those selected dates, because that depends on how the control treats selections outside its range. I also add a verbose state line at the end.

Month steps get one information line from the previous/next handler. It carries the step taken from the `Tag`, the month before and after, the new start and end, and how many of the stored dates ended up selected. Keeping the old month in a local captures both sides of the step. The line follows `_UpdateDates()`, so the selected count is the real result of the re-highlight. The handler reopens the gate only after `MonthChanged`, so I deliberately do not dump the whole state there. It would report the gate as off at a moment that is only transitional.

The selection handler needs two additions. The gate swallows every addition the extender makes itself while it is closed, so a verbose line notes additions that arrive while the gate is closed. That answers "why was my click not reported?" when the gate was left closed by the failed update described above. When the gate is open, each branch records the picked day, how many dates the click added and whether anyone is subscribed. A pick with no `DateSelected` handler is otherwise indistinguishable from a pick that did nothing.

For the mechanism I use a `TraceSource` from System.Diagnostics. The file has no logging facility, and the standard library one is the only choice that adds no dependency. A named source is off by default, because its switch level starts at Off. It can be enabled and routed to any listener from the application configuration by name, without rebuilding. Plain `Debug.WriteLine` would vanish from release builds. `Trace.WriteLine` has no levels, and the month steps need to be separable from the real anomalies. So the mismatches are warnings, the impossible day is an error, the steps and picks are information, and the chatter is verbose. The source is static because the category is the class, not the instance.

A shared `DescribeState` helper formats the shown month, `_current_month`, the display range, mode, selected count, stored count with their month, and the gate. Writing these out at every call site would bloat each trace and invite inconsistent wording. One rule constrains where it may be called. It reads dependency properties, and reading those off the dispatcher thread throws an InvalidOperationException. So it is called only after the `CheckAccess` branches, on the UI thread. The constructor presumably runs on the UI thread too, because it wires up a live calendar. In the two branches that marshal through `BeginInvoke`, the traces use only the arguments and the managed thread id, never the calendar. A comment states this so nobody later adds state to those lines.

Cost matters a little. `TraceEvent` checks the switch before formatting, but its arguments, including `DescribeState()`, are still evaluated. That happens at construction, on updates and on display changes, which are rare events. The verbose line in the selection handler runs once per date the extender adds, but its only argument is `e.AddedItems.Count`, which is cheap. I see no need to guard each call with `ShouldTrace`.

Nothing visible to callers changes. No public member is renamed, no event fires more or less often, the gate is toggled at exactly the same points, and every exception still escapes as before. The new using for System.Diagnostics introduces no name that clashes with the WPF types used here. The one new field is private.

A test should pin down three cases. First, an update for February 2024 with flag index 29 set still throws ArgumentOutOfRangeException, and a listener on the source receives one error event naming day 30 and 29 days. Second, stepping to the same month of another year emits the year-mismatch warning while still selecting the stored dates. Third, with the source left at its default level, no listener receives anything and the selection after a step is identical to today's.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System.Diagnostics;
 
 namespace SafeGuard.WPF.UI
 {
@@ -38,6 +39,11 @@
         /// dates.
         /// </summary>
         private int _current_month = 0;
+        /// <summary>
+        /// Diagnostics for the month, highlight and gate handling. Silent unless a source named
+        /// "SafeGuard.WPF.UI.CalendarExtender" is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SafeGuard.WPF.UI.CalendarExtender");
         public delegate void DateSelectionChangedDelegate(object sender, DateSelectionChangedEventArgs e);
         
         private delegate void _UpdateDatesDelegate(DateTime date, bool[] days, bool trigger_selected_event);
@@ -79,6 +85,7 @@
             prev_button.Tag = -1;
             prev_button.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(labelPrevNext_MouseLeftButtonDown);
             next_button.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(labelPrevNext_MouseLeftButtonDown);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Created; {0}", DescribeState());
         }
 
         public bool IsHighlighted(DateTime date)
@@ -136,9 +143,12 @@
                 DateTime end = GetLastDayOfMonth(_calendar.DisplayDateStart.Value.AddMonths((int)((Control)sender).Tag));
                 _calendar.DisplayDateEnd = end;
                 _calendar.DisplayDateStart = start;
+                int previous_month = _current_month;
                 _current_month = _calendar.DisplayDate.Month;
                 // Re-highlights the stored data dates, only if they belong to the month now shown.
                 _UpdateDates();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Month step {0}: month {1} -> {2}, range {3:d} to {4:d}, {5} of {6} stored dates highlighted",
+                    ((Control)sender).Tag, previous_month, _current_month, start, end, _calendar.SelectedDates.Count, _dates_with_data.Count);
                 if (MonthChanged != null)
                     MonthChanged(this, new DateSelectionChangedEventArgs() { Date = _calendar.DisplayDate });
                 _trigger_dateselected = true;
@@ -149,6 +159,10 @@
         {
             // Only additions made with the gate open count as user picks; a clear (no added items)
             // is ignored.
+            if (e.AddedItems.Count > 0 && !_trigger_dateselected)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} date(s) added while date events are off; not reported", e.AddedItems.Count);
+            }
             if (e.AddedItems.Count > 0 && _trigger_dateselected)
             {
                 _trigger_dateselected = false;
@@ -160,11 +174,15 @@
                 // Stored dates are at midnight, matching the day values the Calendar reports.
                 if (_dates_with_data.Contains(selected_date))
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "User picked {0:d} ({1} date(s) added), a day with data; DateSelected has {2}",
+                        selected_date, e.AddedItems.Count, DateSelected != null ? "subscribers" : "no subscribers");
                     if (DateSelected != null)
                         DateSelected(this, args);
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "User picked {0:d} ({1} date(s) added), a day without data; DateWithNoDataSelected has {2}",
+                        selected_date, e.AddedItems.Count, DateWithNoDataSelected != null ? "subscribers" : "no subscribers");
                     if (DateWithNoDataSelected != null)
                         DateWithNoDataSelected(this, args);
                 }
@@ -188,6 +206,9 @@
             // runs later.
             if (!_calendar.Dispatcher.CheckAccess())
             {
+                // Only the arguments are traced here; the calendar's properties belong to the UI thread.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateDates for {0:yyyy-MM} queued to the UI thread from thread {1}",
+                    date, System.Threading.Thread.CurrentThread.ManagedThreadId);
                 _calendar.Dispatcher.BeginInvoke(new _UpdateDatesDelegate(UpdateDates), date, days, trigger_selected_event);
                 return;
             }
@@ -204,6 +225,16 @@
             }
             int[] true_days_array = new int[true_days.Count];
             true_days.CopyTo(true_days_array);
+            int days_in_month = DateTime.DaysInMonth(date.Year, date.Month);
+            if (true_days.Count > 0 && true_days[true_days.Count - 1] > days_in_month)
+            {
+                // Traced before the call below throws; the throw leaves the stored dates partly
+                // rebuilt and date events as trigger_selected_event set them.
+                _trace.TraceEvent(TraceEventType.Error, 0, "UpdateDates for {0:yyyy-MM} marks day {1}, but the month has {2} days",
+                    date, true_days[true_days.Count - 1], days_in_month);
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateDates for {0:yyyy-MM}: {1} of {2} flags set, trigger {3}",
+                date, true_days.Count, days.Length, trigger_selected_event);
             _UpdateDates(date.Year, date.Month, true_days_array, trigger_selected_event);
         }
 
@@ -214,10 +245,21 @@
             // numbers from one month are not shown in another.
             if (_dates_with_data.Count > 0 && _dates_with_data[0].Month == _current_month)
             {//This is only really important, when you display a month that has a day you dont want.  February would have 30 days highlighted weird
+                if (_dates_with_data[0].Year != _calendar.DisplayDate.Year)
+                {
+                    // Only the month is compared, so days stored for another year are still highlighted.
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Highlighting {0} dates stored for {1:yyyy-MM} while {2:yyyy-MM} is shown",
+                        _dates_with_data.Count, _dates_with_data[0], _calendar.DisplayDate);
+                }
                 for (int i = 0; i < _dates_with_data.Count; i++)
                 {
                     _calendar.SelectedDates.Add(_dates_with_data[i]);
                 }
+            }
+            else if (_dates_with_data.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} dates stored for {1:yyyy-MM} not highlighted in month {2}",
+                    _dates_with_data.Count, _dates_with_data[0], _current_month);
             }
         }
 
@@ -242,13 +284,28 @@
                     _calendar.SelectedDates.Add(date);
                 }
             }
+            if (month != _current_month)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Stored {0} dates for {1}-{2:00}; not highlighted while month {3} is shown",
+                    days.Length, year, month, _current_month);
+            }
+            else if (year != _calendar.DisplayDate.Year)
+            {
+                // Only the month is compared, so days stored for another year are still highlighted.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Highlighting {0} dates stored for {1}-{2:00} while {3:yyyy-MM} is shown",
+                    days.Length, year, month, _calendar.DisplayDate);
+            }
             _trigger_dateselected = true;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Dates updated; {0}", DescribeState());
         }
 
         public void SetDisplayedDate(DateTime date)
         {
             if (!_calendar.Dispatcher.CheckAccess())
             {
+                // Only the argument is traced here; the calendar's properties belong to the UI thread.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "SetDisplayedDate {0:d} queued to the UI thread from thread {1}",
+                    date, System.Threading.Thread.CurrentThread.ManagedThreadId);
                 _calendar.Dispatcher.BeginInvoke(new _SetDisplayedDateDelegate(SetDisplayedDate), date);
                 return;
             }
@@ -258,6 +315,27 @@
             _calendar.DisplayDateStart = new DateTime(date.Year, date.Month,1);
             _calendar.DisplayDateEnd = GetLastDayOfMonth(date);
             _current_month = _calendar.DisplayDate.Month;
+            if (_dates_with_data.Count > 0 && _dates_with_data[0].Month != _current_month)
+            {
+                // The selection is left as it was; it is not rebuilt for the month now shown.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Displayed {0:yyyy-MM}, but {1} stored dates are for {2:yyyy-MM}; {3} dates selected",
+                    date, _dates_with_data.Count, _dates_with_data[0], _calendar.SelectedDates.Count);
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Displayed date set; {0}", DescribeState());
+        }
+
+        /// <summary>
+        /// One-line summary of the month, range, highlight and gate for the trace. Reads dependency
+        /// properties, so it is only called on the UI thread.
+        /// </summary>
+        private string DescribeState()
+        {
+            string stored = _dates_with_data.Count > 0
+                ? string.Format("{0} stored for {1:yyyy-MM}", _dates_with_data.Count, _dates_with_data[0])
+                : "none stored";
+            return string.Format("shown {0:yyyy-MM} (month {1}), range {2:d} to {3:d}, mode {4}, {5} selected, {6}, date events {7}",
+                _calendar.DisplayDate, _current_month, _calendar.DisplayDateStart, _calendar.DisplayDateEnd,
+                _calendar.DisplayMode, _calendar.SelectedDates.Count, stored, _trigger_dateselected ? "on" : "off");
         }
 
         private delegate void _SetDisplayedDateDelegate(DateTime date);
